The shift-hours manager gives operators nothing to go on when something looks wrong. An empty list does not reveal whether the query found nothing or the filters removed everything. Saving with an id that matches no row silently creates a new one, and a code change that fails or loses its row leaves no record of which codes were involved. We want diagnostic output covering list queries, lookups that find nothing, row creation and code changes, with enough values and timings to trace a problem. Returned data and thrown exceptions must stay as they are.

The manager has three places where its outcome is ambiguous from the outside, and none of them leaves a trace. The list method goes from the SQL script straight through two filters to the response, the getters hand back whatever the lookup finds, and the save method chooses between creating, updating and changing a code without saying which it chose. Apart from a successful lookup and an update that keeps the code, I want each of those decisions to produce a line that can be read later without a debugger attached.

The list method is the most awkward to diagnose. Rows with an empty AcCode are dropped first, then the keyword test runs, and only the survivors are counted. An empty result can therefore mean that the five shift type values selected nothing, that the rows have no code, or that the keyword matched nothing. The returned TotalItems is the count after both filters, so it cannot separate those cases.

To report the raw row count I have to hold the rows before filtering, so I materialise the script result into a list and filter that. One message then gives the number of rows, the elapsed milliseconds, how many rows lack an AcCode and the five shift type values; a second gives the kept count and the keyword. I prefer two messages to one at the end because the filter itself can fail: a null AcEtBefore makes the Contains call throw when the code does not already match. The query message is written before that point, so a failure there is distinguishable from a failure in the SQL.

Take a query that yields 40 rows, 3 of them without a code, and a search for "a10" where the stored code is "A10" and no other field contains "a10". Today the caller gets an empty Items and a TotalItems of 0, and that is all anyone knows. Afterwards the caller gets exactly the same, but the output says 40 rows came back, 3 without AcCode, and then that 0 rows were kept for keywords 'a10'. That points directly at the case-sensitive comparison rather than at the database.

The present code also calls both ToList and Count on the filtered sequence. If that sequence is lazy, which it probably is, the filter and the mapping run twice. Since my second message needs the count as well, I turn the mapped items into a list once and use it for the message, for Items and for TotalItems. The values and their order are the same, and the diagnostics do not add another run of the filter and the mapping.

In the save method, the surprising branch is the one where no row matches AnQid. For a model without an id that is the normal way to create something. For a model with a positive id, it means that the caller probably expected an update and gets a new row instead. I keep the behaviour but separate the two: a warning for a positive id, plain information otherwise. With AnQid 57 missing, AcCode "A10" and user 4, today's code just sets isNew and builds the entity; the new code does that too, after warning that no row has AnQid 57 and that a new row with AcCode 'A10' is being added for user 4. I test for greater than zero rather than for not equal to zero, so that an id which is negative or absent does not raise a false alarm.

The code change deserves the most detail, because the stored procedure acts on the database by itself while the remaining fields are set on the entity afterwards. If something breaks between the two, the old and new codes are what one needs to work out the state. I write a line with AnQid, both codes and the user before the procedure starts, and one with the elapsed time after it finishes. Even if the process dies in the middle, the first line stands without its partner, which is informative in its own right.

When the procedure throws, I catch the exception only to record an error with the codes, the duration and the exception, then rethrow it with a bare throw so that its type and stack trace reach the caller unchanged. There is one more trap in that block: the row is read again by AnQid after the procedure, and if it is no longer there the next assignment fails with a null reference that says nothing about the cause. I record an error just before that assignment and leave the exception itself alone, since callers should see no difference in what is thrown.

The two getters return null on a miss, and they keep doing so. I only add an informational line naming the code or id that was not found. A warning would be too strong, because checking whether a code is still free is a legitimate use of a lookup by code. A successful lookup stays silent, otherwise the output would fill with lines nobody needs.

For the output I use the static Trace class from System.Diagnostics. An injected logger would be the other obvious route, but it would alter the constructor, and anything that builds this manager by hand would be affected. A private TraceSource would be harder for the host to reach and is switched off by default. Trace writes to the shared listener collection, where the host can attach or filter whatever it likes. Each message starts with the class and method name, so it can be picked out among other output.

There are limits to what these messages claim. The creation message says that a row is being added, not that it is stored, because the actual write to the database probably happens when the context is saved, outside this method. The output also contains codes, search keywords and numeric user ids, so whoever attaches a persistent listener should treat it as operational data.

A test can attach an in-memory listener and check the parts that matter: the raw and kept counts for a list with some empty codes, a warning for a positive unknown id but none for id 0, and a start and a finish message around a successful code change. For a failing procedure it should pin down that the error is recorded and that the very same exception comes out. Items, TotalItems and null results from the getters should be asserted alongside, to show that the diagnostics only observe.

@@ -11,6 +11,7 @@
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.Resources;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanreVex.WebApiDomain.Managers
@@ -27,10 +28,8 @@
             string query = SqlResourceHelper.GetResourceContent("TimeAttendance.GetWorkHoursM");
 
 
-            // Rows with an empty AcCode are dropped before the keyword test. A keyword matches a
-            // code prefix, or text anywhere in the before, after or shift type fields. Both
-            // comparisons are case-sensitive, so "A1" matches code "A10" but not "a10".
-            var items = SpCall
+            Stopwatch timer = Stopwatch.StartNew();
+            var rows = SpCall
                 .WithContext(Context)
                 .WithSql(query)
                 .WithParameter("ShiftType1", request.ShiftType1)
@@ -39,32 +38,55 @@
                 .WithParameter("ShiftType4", request.ShiftType4)
                 .WithParameter("ShiftType5", request.ShiftType5)
                 .ExecuteScript<THeSetHourWorkMQuery>()
+                .ToList();
+
+            Trace.TraceInformation(
+                "THeHourWorkMManager.GetPagedResult: query returned {0} rows in {1} ms, {2} without AcCode. Shift types: [{3}] [{4}] [{5}] [{6}] [{7}]",
+                rows.Count, timer.ElapsedMilliseconds, rows.Count(q => string.IsNullOrEmpty(q.AcCode)),
+                request.ShiftType1, request.ShiftType2, request.ShiftType3, request.ShiftType4, request.ShiftType5);
+
+            // Rows with an empty AcCode are dropped before the keyword test. A keyword matches a
+            // code prefix, or text anywhere in the before, after or shift type fields. Both
+            // comparisons are case-sensitive, so "A1" matches code "A10" but not "a10".
+            var items = rows
                 .Where(q=>!string.IsNullOrEmpty(q.AcCode))
                 .Where(q => string.IsNullOrEmpty(request.Keywords) 
                             || q.AcCode.StartsWith(request.Keywords)
                             || q.AcEtBefore.Contains(request.Keywords)
                             || q.AcEtAfter.Contains(request.Keywords)
                             || q.ShiftType.Contains(request.Keywords)
-                ).ToResponseModels();
+                ).ToResponseModels().ToList();
+            Trace.TraceInformation(
+                "THeHourWorkMManager.GetPagedResult: kept {0} rows for keywords '{1}'",
+                items.Count, request.Keywords);
             // Items holds every match, so TotalItems equals the item count and no page is cut
             // here.
             return new PagedResult<TaHourWorkMShort>
             {
-                Items = items.ToList(),
-                TotalItems = items.Count()
+                Items = items,
+                TotalItems = items.Count
             };
         }
 
         public TaHourWorkM GetByAcCode(string acCode)
         {
             THeSetHourWorkM entity = DbEntitySet.FirstOrDefault(q => q.AcCode == acCode);
+            if (entity == null)
+            {
+                Trace.TraceInformation("THeHourWorkMManager.GetByAcCode: no row has AcCode '{0}'", acCode);
+            }
             // Returns null when no row has the given code.
             return entity?.ToResponseModel();
         }
 
         public THeSetHourWorkM GetByAnQid(int anQid)
         {
-            return DbEntitySet.FirstOrDefault(q => q.AnQid == anQid);
+            THeSetHourWorkM entity = DbEntitySet.FirstOrDefault(q => q.AnQid == anQid);
+            if (entity == null)
+            {
+                Trace.TraceInformation("THeHourWorkMManager.GetByAnQid: no row has AnQid {0}", anQid);
+            }
+            return entity;
         }
 
         public THeSetHourWorkM Save(TaHourWorkM model, int userId)
@@ -78,6 +100,20 @@
             if (entity == null)
             {
                 isNew = true;
+
+                // A positive AnQid suggests that the caller expected to update an existing row.
+                if (model.AnQid > 0)
+                {
+                    Trace.TraceWarning(
+                        "THeHourWorkMManager.Save: no row has AnQid {0}, adding a new row with AcCode '{1}'. User {2}",
+                        model.AnQid, model.AcCode, userId);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "THeHourWorkMManager.Save: adding a new row with AcCode '{0}'. User {1}",
+                        model.AcCode, userId);
+                }
 
                 entity = new THeSetHourWorkM
                 {
@@ -103,16 +139,38 @@
                 // the procedure must run before the entity's code is overwritten.
                 if (model.AcCode != entity.AcCode)
                 {
-                    SpCall
-                        .WithContext(Context)
-                        .WithSql("PHR_SETHOURWORKM_01 @OldCode, @NewCode")
-                        .WithParameter("OldCode", entity.AcCode)
-                        .WithParameter("NewCode", model.AcCode)
-                        .ExecuteCommand();
+                    Trace.TraceInformation(
+                        "THeHourWorkMManager.Save: changing AcCode of AnQid {0} from '{1}' to '{2}'. User {3}",
+                        model.AnQid, entity.AcCode, model.AcCode, userId);
+                    Stopwatch timer = Stopwatch.StartNew();
+                    try
+                    {
+                        SpCall
+                            .WithContext(Context)
+                            .WithSql("PHR_SETHOURWORKM_01 @OldCode, @NewCode")
+                            .WithParameter("OldCode", entity.AcCode)
+                            .WithParameter("NewCode", model.AcCode)
+                            .ExecuteCommand();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError(
+                            "THeHourWorkMManager.Save: changing AcCode of AnQid {0} from '{1}' to '{2}' failed after {3} ms: {4}",
+                            model.AnQid, entity.AcCode, model.AcCode, timer.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation(
+                        "THeHourWorkMManager.Save: PHR_SETHOURWORKM_01 finished for AnQid {0} in {1} ms",
+                        model.AnQid, timer.ElapsedMilliseconds);
                     // After the procedure runs, the row is read again by AnQid. The new code is
                     // then set on it, so the update below carries the new code along with the
                     // other fields.
                     entity = DbEntitySet.FirstOrDefault(q=>q.AnQid==model.AnQid);
+                    // The assignment below throws when the row is gone; this records the cause.
+                    if (entity == null)
+                    {
+                        Trace.TraceError("THeHourWorkMManager.Save: AnQid {0} not found after PHR_SETHOURWORKM_01", model.AnQid);
+                    }
                     entity.AcCode = model.AcCode;
                 }
                 entity.AcShiftType = model.ShiftType;
